The custom item painting in MyListView assumes every item, row and column has room to draw in, so several ordinary layouts break it. A Details view with no columns throws while painting, because the first column is read unconditionally. A selected item whose bounds are empty cannot get its highlight brush. Columns narrower than the icon margin, including zero-width hidden columns, produce text rectangles of negative width. A single-line tile that is too short gets only half its height. Very small items get a broken rounded frame. Painting should cope with all of these and never throw.

The list view repaints every item itself after the native paint. WndProc walks all of Items on WM_PAINT, clips to each item's Bounds and calls DrawListViewItem. That method fills the background, draws the icon, builds one text rectangle per sub-item for the current View and draws the text. For selected or hovered items it finally calls DrawHighLightRect. None of these steps checks whether the geometry it works from leaves any room. Any exception thrown here escapes from WndProc during a paint message, which is about the worst place in a WinForms control to fail.

The clearest case is Details view with no columns. The Details branch builds its first rectangle from this.Columns[0].Width without checking Columns.Count. The comment above it only says the view needs at least one column. An empty Columns collection therefore raises an ArgumentOutOfRangeException on every paint of every item. Switching a list to Details before its columns are set up is easy to do, so this should be handled rather than documented. When there are no columns I leave the Details case before any rectangle is built. The item then keeps its background fill, icon and frame, which are drawn before and after the text step. The text loop sees an empty drawRect and draws nothing. I rewrite the comment to say this, because its old wording becomes false.

Narrow columns give a quieter problem. The first Details rectangle is Columns[0].Width minus leftMargin (4) minus the small icon width. Later rectangles are Columns[i].Width minus 4. Take a first column 16 wide with a 16-pixel image list: its text rectangle is 16 − 4 − 16 = −4 wide. A hidden column of width 0, a common trick, gives −4 as well. Such a rectangle offers no sensible place for the text. The clip only keeps drawing inside the whole item, which spans every column, so nothing stops text from landing outside its own column. The fix belongs in the drawing loop, not in each layout branch. Before reading a sub-item, the loop skips any rectangle whose width or height is not positive. Index i keeps pairing drawRect[i] with SubItems[i], and the running column sum still advances past a skipped column, so later columns stay where they are. The same check covers LargeIcon items shorter than their icon. There the rectangle height is Bounds.Height − topMargin − largeIconHeight: an item 30 high with a 32-pixel icon and topMargin 2 gives −4, and that text is now left out. In the views that show only the first text, skipping with continue is harmless, because drawRect has a single entry and the loop ends.

Empty item bounds are the second crash path. DrawHighLightRect builds a LinearGradientBrush from item.Bounds, and that constructor throws ArgumentException for a rectangle with zero width or height. An item's bounds can plausibly collapse to zero width, for example in Details view when every column is zero wide. If that item is selected, the paint pass fails. Such an item has nothing visible to paint anyway, so WndProc now reads Bounds once into a local, skips the item when either dimension is not positive, and otherwise clips to that local. I put the check in the loop rather than inside DrawHighLightRect. That one place protects the whole item paint, background fill and layout included, not just the brush. The loop is also the only path into the drawing. I extend the loop's comment so it says which items are passed over.

Skipping empty items at the top also keeps every item that reaches DrawListViewItem at least one pixel high. The tile arithmetic below relies on that.

Small items that are not empty still misdraw the frame. DrawHighLightRect uses curveRadius 4. The top edge runs from Left + 3 to Right − 4, and the arcs sit in 4×4 boxes in each corner. For an item 6 wide, the top edge runs from Left + 3 to Left + 2, which is backwards, and the corner arcs overlap. When either dimension is below 2 * curveRadius, I draw a plain one-pixel rectangle just inside the bounds with DrawRectangle, from Left, Top with size Width − 1 by Height − 1. The gradient fill in the rounded region stays as it is, since it is built before the pen is used. The existing edge and arc drawing moves unchanged into the else branch, with its comments. At width and height 8 or more the old drawing runs exactly as before.

Tile view has two weak spots in the branch where the measured lines are taller than the item. First, the first row always gets (Bounds.Height − 2) / 2, even when it is the only row. A single-line tile 14 high whose text measures 15 totals 16 > 14, so it lands in this branch. Today it gets a 6-pixel row starting at Top + 1, and the text is centred around Top + 4 and mostly clipped. A single sub-item has no later rows to share with. Giving it Bounds.Height − 2 (12 here) centres it on the item, which is the closest thing to what the non-overflow branch would do.

Second, the later-row share divides by SubItems.Count − 1. With one sub-item that is a float division by zero: (14 − 6 − 2) / 0 gives positive infinity. Nothing throws, because the following loop does not run. Still, the value is meaningless, and after my change to the first row the numerator can be 0, which would give NaN. I set the share to zero and compute it only when there is more than one sub-item.

For items one pixel high the share would go negative. With Count > 1 the first row is (1 − 2) / 2, which C# integer division truncates to 0. The share is then (1 − 0 − 2) / (n − 1), which is below zero. I clamp it with Math.Max(0f, …). The single-sub-item row is clamped the same way with Math.Max(0, Bounds.Height − 2), so a one-pixel item gets a row of 0 rather than −1. Those zero-height rows then fall to the new skip in the text loop. I also extend the Chinese comment on that else branch so it no longer claims the first sub-item always takes half the height.

I considered other ways. One is to throw a clearer exception, or to keep documenting the column requirement as the current comment does. Neither helps: a paint handler is not a place where callers can react, and the native ListView itself tolerates a Details view without columns. Another is to clamp every rectangle to a minimum width of 1. That would still hand DrawString a one-pixel box and draw clipped fragments, which looks worse than drawing nothing. Catching exceptions around DrawListViewItem would hide real bugs and leave half-painted items. Checking the geometry once at each point where it is produced, and once where it is consumed, keeps the layout code readable.

Nothing changes for ordinary layouts. An item with positive bounds, at least one Details column, text rectangles with positive size, frames of 8 pixels or more, and tiles with several sub-items or text that fits is drawn exactly as today. The existing examples in the comments still hold: a 40-high tile with four sub-items gets a first row of 19 and later rows of 6.33, and columns 120 and 80 put sub-item 1 at Left + 124 with width 76. The only visible differences are in the degenerate cases. The Details crash is gone. Text is no longer drawn into rectangles without room. Tiny frames are square. A single overflowing tile line is centred. I also add a sentence to the header comment saying that such items are drawn only as far as they have room, because the header describes what the class paints.

A test should pin down a few things. First, a MyListView in Details view with no columns but with one selected item paints without throwing. Probably that needs a parent form and a created handle, since the highlight reads Parent.BackColor, followed by DrawToBitmap or Refresh. Second, a Details list whose only column is narrower than the margin plus icon, and one with a zero-width middle column, paint without throwing. Third, a Tile list whose TileSize height is smaller than one line of text paints without throwing. The test suite already constructs the control directly, so these cases probably fit beside the existing ones.

@@ -4,7 +4,9 @@
  * starts this redraw on paint messages and DrawListViewItem lays each item out according to the
  * current View. DrawHighLightRect frames the selected items and the item under the mouse. The
  * mouse handlers keep that hovered item in highLighItem and invalidate only the item bounds whose
- * frame changes. The size handlers stretch the tile width to the control width.
+ * frame changes. The size handlers stretch the tile width to the control width. Items, rows and
+ * columns left without width or height, such as a Details view without columns, are drawn only as
+ * far as they have room and never stop the paint pass.
  */
 using System;
 using System.Collections.Generic;
@@ -217,19 +219,29 @@
             g.FillRegion(brush, region);
 
             Pen pen = new Pen(hightLightColor);
-            // Each straight edge stops about curveRadius short of the corners; the four arcs close
-            // those gaps. Right and bottom edges use Right-1 and Bottom-1 so the border stays
-            // inside the bounds.
-            g.DrawLine(pen, item.Bounds.Left + curveRadius - 1, item.Bounds.Top, item.Bounds.Right - curveRadius, item.Bounds.Top);
-            g.DrawLine(pen, item.Bounds.Left + curveRadius - 1, item.Bounds.Bottom - 1, item.Bounds.Right - curveRadius, item.Bounds.Bottom - 1);
-            g.DrawLine(pen, item.Bounds.Left, item.Bounds.Top + curveRadius - 1, item.Bounds.Left, item.Bounds.Bottom - curveRadius);
-            g.DrawLine(pen, item.Bounds.Right - 1, item.Bounds.Top + curveRadius - 1, item.Bounds.Right - 1, item.Bounds.Bottom - curveRadius);
-            // Each arc sits in a 4x4 box in its corner. The start angles -180, -90, 0 and 90 pick
-            // top-left, top-right, bottom-right and bottom-left, and each arc sweeps 90 degrees.
-            g.DrawArc(pen, new Rectangle(item.Bounds.Left, item.Bounds.Top, curveRadius, curveRadius), -180f, 90f);
-            g.DrawArc(pen, new Rectangle(item.Bounds.Right - curveRadius - 1, item.Bounds.Top, curveRadius, curveRadius), -90f, 90f);
-            g.DrawArc(pen, new Rectangle(item.Bounds.Right - curveRadius - 1, item.Bounds.Bottom - curveRadius - 1, curveRadius, curveRadius), 0f, 90f);
-            g.DrawArc(pen, new Rectangle(item.Bounds.Left, item.Bounds.Bottom - curveRadius - 1, curveRadius, curveRadius), 90f, 90f);
+            if (item.Bounds.Width < 2 * curveRadius || item.Bounds.Height < 2 * curveRadius)
+            {
+                // An item narrower or lower than two corners has no room for them: the straight
+                // edges below would run backwards and the arcs would cross. Such an item gets a
+                // plain one-pixel frame just inside its bounds instead.
+                g.DrawRectangle(pen, item.Bounds.Left, item.Bounds.Top, item.Bounds.Width - 1, item.Bounds.Height - 1);
+            }
+            else
+            {
+                // Each straight edge stops about curveRadius short of the corners; the four arcs close
+                // those gaps. Right and bottom edges use Right-1 and Bottom-1 so the border stays
+                // inside the bounds.
+                g.DrawLine(pen, item.Bounds.Left + curveRadius - 1, item.Bounds.Top, item.Bounds.Right - curveRadius, item.Bounds.Top);
+                g.DrawLine(pen, item.Bounds.Left + curveRadius - 1, item.Bounds.Bottom - 1, item.Bounds.Right - curveRadius, item.Bounds.Bottom - 1);
+                g.DrawLine(pen, item.Bounds.Left, item.Bounds.Top + curveRadius - 1, item.Bounds.Left, item.Bounds.Bottom - curveRadius);
+                g.DrawLine(pen, item.Bounds.Right - 1, item.Bounds.Top + curveRadius - 1, item.Bounds.Right - 1, item.Bounds.Bottom - curveRadius);
+                // Each arc sits in a 4x4 box in its corner. The start angles -180, -90, 0 and 90 pick
+                // top-left, top-right, bottom-right and bottom-left, and each arc sweeps 90 degrees.
+                g.DrawArc(pen, new Rectangle(item.Bounds.Left, item.Bounds.Top, curveRadius, curveRadius), -180f, 90f);
+                g.DrawArc(pen, new Rectangle(item.Bounds.Right - curveRadius - 1, item.Bounds.Top, curveRadius, curveRadius), -90f, 90f);
+                g.DrawArc(pen, new Rectangle(item.Bounds.Right - curveRadius - 1, item.Bounds.Bottom - curveRadius - 1, curveRadius, curveRadius), 0f, 90f);
+                g.DrawArc(pen, new Rectangle(item.Bounds.Left, item.Bounds.Bottom - curveRadius - 1, curveRadius, curveRadius), 90f, 90f);
+            }
 
             brush.Dispose();
             pen.Dispose();
@@ -285,10 +297,18 @@
                         //和项的边界重合。
                         g.TranslateTransform(borderOffset, borderOffset);
                         // Every item in Items is redrawn, not only the visible ones. The clip
-                        // keeps each item's drawing inside its own bounds.
+                        // keeps each item's drawing inside its own bounds. An item whose bounds
+                        // have no width or no height has nothing to show, and the gradient brush
+                        // of its highlight frame cannot be made from such bounds, so it is
+                        // passed over.
                         foreach (ListViewItem lvi in this.Items)
                         {
-                            g.SetClip(lvi.Bounds);
+                            Rectangle itemBounds = lvi.Bounds;
+                            if (itemBounds.Width <= 0 || itemBounds.Height <= 0)
+                            {
+                                continue;
+                            }
+                            g.SetClip(itemBounds);
                             this.DrawListViewItem(lvi, g);
                         }
                     }
@@ -412,13 +432,23 @@
                         }
                     }
                     else
-                    {//子项总高度超出项的高度时，第一个子项占一半高度，其余子项平分剩余高度
+                    {//子项总高度超出项的高度时，第一个子项占一半高度，其余子项平分剩余高度；只有一个子项时占全部高度
 
                         float yy = 1;
 
                         // Bounds.Height is an int, so this is integer division. Example: height 40
-                        // gives a first row of 19.
-                        tileItemHeight[0] = (newLvi.Bounds.Height - 2) / 2;
+                        // gives a first row of 19. A single sub-item has no later rows to share
+                        // the height with, so it gets all of it less the two border pixels;
+                        // example: height 14 gives a row of 12. A single-line item one pixel
+                        // high gets a row of zero, not minus one.
+                        if (newLvi.SubItems.Count == 1)
+                        {
+                            tileItemHeight[0] = Math.Max(0, newLvi.Bounds.Height - 2);
+                        }
+                        else
+                        {
+                            tileItemHeight[0] = (newLvi.Bounds.Height - 2) / 2;
+                        }
                         drawRect.Add(
                                     new RectangleF(
                                     (newLvi.Bounds.Left + tileLeftMargin),
@@ -429,7 +459,14 @@
 
                         // Example: height 40 and four sub-items leave (40-19-2)/3 = 6.33 for each
                         // later row. Row i starts at Top+19+6.33*(i-1).
-                        float tileItemHeightInedx = (newLvi.Bounds.Height - tileItemHeight[0] - 2) / (newLvi.SubItems.Count - 1);
+                        // With a single sub-item there are no later rows, so no share is worked out
+                        // and nothing is divided by zero. An item one pixel high would leave a share
+                        // below zero, which is made zero.
+                        float tileItemHeightInedx = 0;
+                        if (newLvi.SubItems.Count > 1)
+                        {
+                            tileItemHeightInedx = Math.Max(0f, (newLvi.Bounds.Height - tileItemHeight[0] - 2) / (newLvi.SubItems.Count - 1));
+                        }
                         for (int i = 1; i <= newLvi.SubItems.Count - 1; i++)
                         {
                             tileItemHeight[i] = tileItemHeightInedx;
@@ -472,7 +509,12 @@
                     drawRect.Add(rect3);
                     break;
                 case System.Windows.Forms.View.Details:
-                    // Details view reads Columns[0], so this view needs at least one column.
+                    // Text is placed by the columns. Without any column there is nowhere to put it,
+                    // so the item keeps only its background, icon and frame.
+                    if (this.Columns.Count == 0)
+                    {
+                        break;
+                    }
                     RectangleF rect4 = new RectangleF
                         (
         newLvi.Bounds.Left + leftMargin + smallIconWidth,
@@ -511,6 +553,13 @@
             //绘制子项文本
             for (int i = 0; i <= drawRect.Count - 1; i++)
             {
+                // A row or column with no width or no height left gives no room for text, so its
+                // sub-item is not drawn. This covers columns narrower than the margin and icon,
+                // items shorter than their icon and tile rows made zero above.
+                if (drawRect[i].Width <= 0 || drawRect[i].Height <= 0)
+                {
+                    continue;
+                }
                 ListViewItem.ListViewSubItem subItem = newLvi.SubItems[i];
                 if (this.View != System.Windows.Forms.View.Details)
                 {
